When 18 corpses are already fading, the next monster to die gets no death effect at all: its corpse vanishes the moment it starts, while older, nearly invisible ones keep their places. In a crowded fight, the kill the player has just made is the one that goes missing. The newest death should always show, with the oldest fading corpse giving way, and no more than 18 should fade at once. A corpse turned persistent after its fade began should neither use up one of those places nor be removed to make room.

The cap in Start works on a first come, first served basis. The static integer visible goes up by one for each accepted corpse, and once it reaches 18 any further corpse calls Destroy on itself and returns before its origin, scale or tint is captured. It also returns before SpawnDeadEffect, so the newcomer loses its chance at a particle burst as well as its sprite.

That is the wrong corpse to sacrifice. Every fade lasts the same 0.34 s, so the corpse that started first is the most transparent and has the least left to show. The one that has just started is fully opaque and marks the kill the player is looking at. When something has to give, the oldest should go.

A bare counter cannot make that choice, because it knows how many corpses there are but not which ones. I therefore want to replace it with a static list of the counted corpses, appended to as each one starts. All of them run on unscaled time with the same duration, so starting order is also fading order, and there is no need to compare timers or sort anything. Raising the limit would be simpler, but it only moves the point at which new deaths disappear, and it gives up the bound on simultaneous effects. I keep 18 and give it a name, since the limit is now applied in a separate method.

Take 18 corpses fading, the oldest with a timer of 0.17. Its t is 0.5, so it is at half its starting alpha and at 0.89 of its starting scale. A nineteenth corpse starts. Under the present lines visible is 18, the check succeeds, and the nineteenth is destroyed while the half-faded one carries on. Under the new lines the walk from the newest end leaves 17 corpses alone, finishes the eighteenth, which is the oldest, and appends the newcomer. The total is still 18, and the newcomer goes on to capture its state and reach SpawnDeadEffect.

Persistence needs care here. The flag is public, and EnergyBarrier.Arm sets it to true on a corpse from outside. If that happens before Start, the corpse is never counted and nothing changes. If it happens afterwards, the corpse has already taken a place, and today that place is only given back in OnDestroy. With three such corpses lying around, only 15 places remain for ordinary deaths. With a list the danger would be worse, because a long-lived corpse drifts to the old end and would be the first one chosen for removal.

So the walk skips any entry whose persistent flag is set: it neither adds to the tally nor gets finished. I considered dropping such corpses from the list and clearing counted on them, but that would tie a temporary change of the flag to a permanent loss of state. Leaving them registered means that if the flag is ever cleared, the corpse is simply part of the tally again. That could briefly put the number of fading corpses above 18, and for that reason the walk finishes every entry beyond the newest 17 instead of just one.

Destroy does not remove the object on the spot; Unity defers it until later in the frame. If a slot were freed only in OnDestroy, several corpses starting in one frame would keep finding the same doomed entries in the list. Finish therefore releases the slot first and then asks for destruction. The normal end of the fade goes through the same method, so a corpse that has completed its fade stops taking up room straight away.

Release can now be reached twice for one corpse, once from Finish and again from OnDestroy. ReleaseSlot checks counted and clears it, so the second call does nothing. This also makes the Mathf.Max clamp unnecessary, because a list cannot go below empty. OnDestroy still has to call it for corpses removed by something else, such as a scene change. Removing an entry during the walk is safe because the index runs downwards, and anything shifted by the removal has already been visited.

A corpse without a renderer is still destroyed uncounted, and I keep that check ahead of taking a slot. Otherwise a corpse with nothing to draw could push out a visible one.

Some effects will be noticeable. If 30 corpses start in one frame with none live, the first 18 survive today, whereas the last 18 will survive afterwards, the other 12 being finished at once. Under a sustained rate above roughly 53 deaths a second, which is 18 divided by 0.34, fades get cut before they complete. I accept that, since the alternative is losing whole deaths. Newcomers past the cap can also now produce a burst, but the existing 0.08 s throttle still governs how often that happens.

A play mode test should start 19 corpses and check that the first is gone and the last is alive. A second should mark the oldest persistent after its Start, begin 18 more, and check that all 19 exist, then begin another and check that the persistent one survives while the oldest ordinary one goes. A third should destroy a counted corpse from outside and confirm that its place becomes free. A last one should start a corpse with no renderer at the cap and confirm that nobody is displaced.

@@ -1,10 +1,12 @@
 /*
  * Plays a short death effect for at most 18 corpses at once. Each corpse drifts away from x = 0
- * while shrinking and fading over 0.34 s of unscaled time, then destroys itself. A static counter
- * tracks how many corpses are live; OnDestroy releases a slot only for corpses counted in Start.
+ * while shrinking and fading over 0.34 s of unscaled time, then destroys itself. A static list
+ * holds the live corpses in the order they started. When a new corpse would exceed the cap, the
+ * oldest fading one is cut short, so the latest death is always shown.
  * Particle bursts come from a pool and are throttled across all corpses. Persistent corpses skip
- * all of this.
+ * all of this; one made persistent later neither fills a slot nor is cut short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterCorpse : MonoBehaviour
@@ -19,16 +21,19 @@
     Vector3 origin, initialScale;
     Color tint;
     bool counted;
-    static int visible;
+    const int maxVisible = 18;
+    // Counted corpses in starting order. All fades last equally long, so the first entry is also
+    // the most faded one.
+    static readonly List<MonsterCorpse> live = new List<MonsterCorpse>();
     static float nextBurst;
 
     void Start()
     {
         if (persistent) return;
-        // Past the cap, or with no renderer, the corpse is destroyed immediately without being
-        // counted.
-        if (visible >= 18 || !corpseSpriteRenderer) { Destroy(gameObject); return; }
-        visible++; counted = true;
+        // With no renderer there is nothing to show, so the corpse is destroyed immediately without
+        // being counted and without displacing another one.
+        if (!corpseSpriteRenderer) { Destroy(gameObject); return; }
+        TakeSlot();
         // Start runs after the caller has placed the corpse, so this captures its final position.
         origin = transform.position;
         initialScale = transform.localScale;
@@ -47,12 +52,36 @@
         transform.position = origin + moveDir * (1f - Mathf.Pow(1f - t, 3f));
         transform.localScale = initialScale * Mathf.Lerp(1f, 0.78f, t);
         corpseSpriteRenderer.color = new Color(tint.r, tint.g, tint.b, tint.a * (1f - t));
-        if (t >= 1f) Destroy(gameObject);
+        if (t >= 1f) Finish();
     }
 
     public void SetSprite(Sprite sprite)
     {
         corpseSpriteRenderer.sprite = sprite;
+    }
+
+    // Registers this corpse as the newest one, cutting older ones short if the cap requires it.
+    void TakeSlot()
+    {
+        int fading = 0;
+        // Walk from newest to oldest: the newest maxVisible - 1 stay, anything older makes room.
+        // Going backwards also keeps the index valid when Finish removes an entry.
+        for (int i = live.Count - 1; i >= 0; i--)
+        {
+            // Made persistent after it was counted: it no longer fades, so leave it alone.
+            if (live[i].persistent) continue;
+            fading++;
+            if (fading >= maxVisible) live[i].Finish();
+        }
+        live.Add(this);
+        counted = true;
+    }
+
+    void Finish()
+    {
+        // Destroy is deferred, so the slot is released here for corpses starting in this frame.
+        ReleaseSlot();
+        Destroy(gameObject);
     }
 
     void SpawnDeadEffect()
@@ -90,9 +119,17 @@
         }
     }
 
+    void ReleaseSlot()
+    {
+        // Only counted corpses hold a slot, and each one releases it once.
+        if (!counted) return;
+        counted = false;
+        live.Remove(this);
+    }
+
     void OnDestroy()
     {
-        // Only corpses that were counted release a slot, and the counter never drops below 0.
-        if (counted) visible = Mathf.Max(0, visible - 1);
+        // Covers corpses destroyed from outside; after Finish this does nothing.
+        ReleaseSlot();
     }
 }
